When a stored number in a numeric list has white space around it, the view model passes it on exactly as it is. A value that is nothing but white space even counts as an entered number, although an other-specify text of the same kind is ignored. Code that builds a numeric list should be able to ask for clean numbers: surrounding white space removed, and answers with nothing left treated as not entered. This has to be optional and off by default, so existing numeric lists keep their present values. Other-specify texts should stay as they are.

BuildValues fills ViewModel.Values from the response reader. It keeps every answer whose display value is not null or empty, and stores that display value unchanged under the answer code. The only test is string.IsNullOrEmpty, so a single space passes as an entered number. The next statement, which fills ViewModel.OtherValues, uses string.IsNullOrWhiteSpace and drops the same text. The comments already spell out this difference, so it is known behaviour, but a caller has no means of choosing the other outcome for the numbers.

For free text, white space at the edges is mostly harmless. For a number it carries no meaning, and an input that receives " 12 " or " " probably shows something odd or treats the field as filled. I can't tell from here how such values come to be stored; imported or prefilled responses are a likely source, but that is a guess. The need doesn't depend on the source, because this builder hands on whatever the reader returns.

The simplest remedy would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the Values filter. That changes the result for everyone at once, and it solves only half the problem, since " 12 " would still go out with its spaces. The two versions of NumericListRenderingData and Grid3DViewModelBuilder all construct this builder and call Build straight away, and they should get the same dictionary as today. So I want a setting that starts off, and one that covers both the padded and the blank case.

I considered an extra constructor parameter. There are already two constructors, one of which takes an answers-and-groups builder, so the flag would have to go on both or be available on only one. A method that sets the flag and returns the builder suits the way callers already work: they write the construction and chain Build onto it, so TrimValues() slots in between. I give it a bool parameter that defaults to true, so a caller holding its own setting can pass that on without branching. The flag is read while the values are being filled, so the method has to be called before Build, and its documentation says so.

The trimming itself goes in a small private method, PrepareValue, used both in the filter and in the value selector. Using it in both matters. If only the selector trimmed, a blank value would pass the filter and end up as an entry with an empty string, which is worse than either clean outcome. With the same preparation in both, the existing IsNullOrEmpty test is enough: a blank value becomes empty and is left out. PrepareValue takes the display value instead of the field name, so the reader calls stay as they are, two for each answer that is kept.

Take two answers with codes "1" and "2" whose display values are " 12 " and " ". Under the present lines both pass the filter, and Values holds " 12 " under "1" and " " under "2". With TrimValues() called first, the filter sees "12" and an empty string, so Values holds only "12" under "1". Without the call, PrepareValue returns its argument untouched and both entries come out exactly as they do now.

A null display value needs care, because the filter accepts null today and simply leaves the answer out. With trimming on, a plain Trim call would throw there, so I use the null-conditional form, and null reaches IsNullOrEmpty as before. Trim works only at the ends, so a space used as a group separator, as in "1 200", survives. Duplicate answer codes still make ToDictionary throw; one small difference is that with trimming on, a blank duplicate is filtered out before it can collide.

I leave OtherValues alone. It already ignores blank texts, and what a respondent typed as free text is not this option's business. Its comment does need mending, though: it says that, unlike Values, it drops white space, and that stops being generally true once Values can do so too. The comment above Values and the description at the top of the file also need to mention the option. Anything else that reads the response directly, outside this dictionary, won't see trimmed text, and stored data isn't touched.

A test should pin down the default first: " 12 " and " " both stay in Values unchanged when nothing is requested. With trimming on, it should expect "12" for the padded value, no entry for the blank one, no exception for null, and "1 200" intact. Passing false should give the default result. An other-specify text with surrounding spaces should come out the same with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for a list of numeric inputs, one per answer. It takes the shared answer
  * content from the base builder and fills the entered numbers and other-specify texts, keyed by
- * answer code. It then copies the auto-sum, numeric, count, sum, affix, column and slider settings
+ * answer code. On request the numbers are trimmed, and those left empty count as not entered.
+ * It then copies the auto-sum, numeric, count, sum, affix, column and slider settings
  * from the question model. Validation chains input-required, numeric, multi-count, multi-sum and
  * other rules before Build.
  */
@@ -15,6 +16,10 @@
 {
     public class NumericListViewModelBuilder : QuestionWithAnswersViewModelBuilder<NumericListViewModel, NumericListQuestionModel>
     {
+        // Off unless a caller asks for it, so by default the numbers go out as the reader
+        // returns them.
+        private bool _trimValues;
+
         public NumericListViewModelBuilder(NumericListQuestionModel model,
                                         PageContext pageContext,
                                         QuestionContext questionContext,
@@ -32,6 +37,19 @@
                                         IAnswersAndGroupsBuilder<NumericListQuestionModel> answersAndGroupsBuilder)
             : base(model, pageContext, questionContext, responseReader, resourceReader, answersAndGroupsBuilder)
         {
+        }
+
+        /// <summary>
+        /// Sets whether white space around the entered numbers is removed. When it is, an answer
+        /// whose value is only white space counts as not entered and gets no entry in Values.
+        /// Other-specify texts are not affected. Has to be called before Build.
+        /// </summary>
+        /// <param name="trim">True to trim the numbers, false to keep them as stored.</param>
+        /// <returns>This builder, so that Build can be chained.</returns>
+        public NumericListViewModelBuilder TrimValues(bool trim = true)
+        {
+            _trimValues = trim;
+            return this;
         }
 
         protected override void BuildContent()
@@ -57,16 +75,27 @@
 
         private void BuildValues()
         {
-            // Answers whose field display value is null or empty are left out, but a
-            // whitespace-only value such as " " is kept. The reader is called a second time for
-            // the stored value, and duplicate answer codes make ToDictionary throw.
-            ViewModel.Values = ViewModel.Answers.Where(answer => !string.IsNullOrEmpty(ResponseReader.GetDisplayValue(answer.FieldName)))
-                                                .ToDictionary(answer => answer.Code, answer => ResponseReader.GetDisplayValue(answer.FieldName));
+            // Answers whose prepared display value is null or empty are left out. A
+            // whitespace-only value such as " " is kept by default, but is left out when
+            // trimming is on, because nothing remains of it. The filter and the stored value
+            // must be prepared alike, or blank numbers would end up as empty entries.
+            // The reader is called a second time for the stored value, and duplicate answer
+            // codes make ToDictionary throw.
+            ViewModel.Values = ViewModel.Answers.Where(answer => !string.IsNullOrEmpty(PrepareValue(ResponseReader.GetDisplayValue(answer.FieldName))))
+                                                .ToDictionary(answer => answer.Code, answer => PrepareValue(ResponseReader.GetDisplayValue(answer.FieldName)));
 
-            // The null-conditional skips answers that have no Other object. Unlike Values, this
-            // drops a whitespace-only text, so an other text of " " yields no entry.
+            // The null-conditional skips answers that have no Other object. A whitespace-only
+            // text is always dropped here, with or without trimming of the numbers, so an other
+            // text of " " yields no entry. A text that is kept is never trimmed.
             ViewModel.OtherValues = ViewModel.Answers.Where(answer => !string.IsNullOrWhiteSpace(answer.Other?.Value))
                                     .ToDictionary(answer => answer.Code, answer => answer.Other.Value);
+        }
+
+        private string PrepareValue(string value)
+        {
+            // Only the ends are trimmed, so a space between digit groups stays. Null passes
+            // through and is left to the emptiness check in BuildValues.
+            return _trimValues ? value?.Trim() : value;
         }
 
         protected override void BuildValidation()
